The pending items list can say which item has the most delivery time left, but not which one has the least. An objective waiting on several deliveries can therefore learn when the whole wait ends, yet not which item is due next, unless the caller walks the list and compares timers itself. Please let the list answer that question directly, under the same rules as the existing lookup: false with null when nothing is pending, and the earlier item on a tie. An item with no time left counts like any other. The existing lookup must keep its answers.

TryGetLongestDeliveryItem is the only selection by time here. It starts from this[0], remembers that item's DeliveryTimer.TimeRemaining in longestTime, then goes through the other positions and replaces the candidate whenever another timer is strictly greater. That tells a caller when the last delivery is due. The matching question, which item comes in first, has no answer, because the direction of the comparison is fixed inside the loop.

A caller can work around this by indexing the list and reading each linker's ItemController and its timer. That repeats the same scan elsewhere, and each copy has to decide again what an empty list and a tie mean. Those decisions are already made in this method, so I want the new lookup to sit beside it and inherit them. The name TryGetShortestDeliveryItem mirrors the existing one and makes the pair easy to find.

The simplest route would be to copy the whole method and flip the sign. I don't like that: the two bodies would differ in one character, and a later change to the tie rule or the empty case could reach one and miss the other. Sorting by remaining time and taking an end is another option, but it does more work than a single pass needs and makes the tie rule harder to see. Instead I keep the present loop as one shared, protected scan with a findShortest flag, and make both public methods one-line calls to it. A bool parameter on a public method would read poorly where it is called, so the flag stays behind the two named methods.

Within the scan, the comparison becomes time < bestTime when findShortest is set and time > bestTime otherwise. Both are strict, so an equal timer never displaces the item already held. The local longestTime becomes bestTime, since it now holds either extreme. I also read the other item's TimeRemaining once into a local, so the value that wins the comparison is the value that gets stored. At present the property is read once for the test and again for the assignment.

Take remaining times 500, 900 and 900. Today the scan starts at 500, moves to the second item because 900 > 500, and stays there because 900 > 900 is false. With findShortest false, the new scan takes the same steps and returns the second item. With findShortest true it starts at 500, finds 900 < 500 false twice, and returns the first item. No call gives that answer today.

The reverse case shows the tie rule for the new lookup. With 900, 500 and 500, the scan moves to the second item because 500 < 900, then keeps it because 500 < 500 is false. The longest lookup on the same values returns the first item, as it does now. With a single item both lookups return it, and with none the out parameter stays null and the result false, because that setup stays at the top of the shared scan.

An item whose timer has run down to zero needs a thought. It wins the shortest lookup against any positive time, and I think that is right: if it is still pending, it is the next one to deal with. Delivered items are probably unlinked by whoever handles the delivery, but that still has to be checked before a caller treats a zero as anything special. Filtering it out here would make the two lookups disagree about what counts as pending.

A test should pin both lookups on 500, 900, 900 and on 900, 500, 500, checking which item comes back and not just its time, since only the item reveals a broken tie rule. It should also cover the empty list, a single item, and a zero timer among positive ones. The existing signature stays as it is, so current callers need no change. I also mention the pair of lookups in the header comment, which says nothing about choosing items by delivery time.

@@ -2,7 +2,8 @@
  * Tracks items waiting on a room objective, keyed by item. Each item has a PendingItemLinker whose
  * DestroyLink callback removes it from the map. Count is kept by hand next to the dictionary.
  * Positional access uses ElementAt, so index order follows dictionary enumeration. Saving writes
- * item ids joined by '-', and DeserializeToIds returns only those ids.
+ * item ids joined by '-', and DeserializeToIds returns only those ids. The items with the longest
+ * and the shortest remaining delivery time can be looked up, and both lookups share one scan.
  */
 using System.Linq;
 using System.Text;
@@ -73,6 +74,25 @@
         /// </summary>
         public bool TryGetLongestDeliveryItem(out ItemController itemController)
         {
+            return TryGetItemByDeliveryTime(false, out itemController);
+        }
+
+        /// <summary>
+        /// Finds the item that is due next. Uses a strict &lt;, so ties keep the earlier item. With
+        /// remaining times 900, 500 and 500, the second item is returned. An item with no time left
+        /// is not skipped. When the list is empty, it returns false with null.
+        /// </summary>
+        public bool TryGetShortestDeliveryItem(out ItemController itemController)
+        {
+            return TryGetItemByDeliveryTime(true, out itemController);
+        }
+
+        /// <summary>
+        /// Shared scan behind the longest and shortest lookups. Only a strictly better time replaces
+        /// the item found so far.
+        /// </summary>
+        protected bool TryGetItemByDeliveryTime(bool findShortest, out ItemController itemController)
+        {
             itemController = null;
             bool result = false;
 
@@ -80,16 +100,19 @@
             {
                 itemController = this[0].ItemController;
                 result = true;
-                long longestTime = itemController.DeliveryTimer.TimeRemaining;
+                long bestTime = itemController.DeliveryTimer.TimeRemaining;
 
                 for (int i = 1; i < Count; ++i)
                 {
                     var linker = this[i];
                     var otherController = linker.ItemController;
 
-                    if (otherController.DeliveryTimer.TimeRemaining > longestTime)
+                    long time = otherController.DeliveryTimer.TimeRemaining;
+                    bool isBetter = findShortest ? time < bestTime : time > bestTime;
+
+                    if (isBetter)
                     {
-                        longestTime = otherController.DeliveryTimer.TimeRemaining;
+                        bestTime = time;
                         itemController = otherController;
                     }
                 }
